The Game scene places the track slots and the track's gold point with bare numbers written inline. Only the track entry and the trash position are published for code that drives the scene, such as the game runner that turns scene positions into screen taps. A runner that wants to drop a zombie on a particular track slot, or check where the gold point sits, has to copy those numbers and hope they stay in step. It also has no way to tell which slot a given height belongs to. The scene's own layout should be the single source for both.

Today the Game scene builds eight track slots in a loop under a "Track" object. Each slot goes at x -3.3 and y -0.6 + 0.4 * i, and those literals live only inside that call. The gold point is made the same way, at the track entry's x and a literal 2.5 for y. The class already publishes TrackEntryX/TrackEntryY and TrashX/TrashY, because the runner needs them. It feeds the track entry through the camera's WorldToScreenPoint and offsets the trash for a tap. So the file has already settled on publishing layout numbers the runner aims at. The track slots and the gold point are simply the gaps in that habit. Even the slot count, TrackSlots, is private.

Any runner code that wants slot 3 has to write -0.6 + 0.4 * 3 itself. If someone later moves the column or spaces it differently, the scene changes and the runner silently aims at empty space. The want is to publish the column's shape once, build the scene from it, and offer helpers that answer the two questions a runner asks. Where is slot n? Which slot is this height on?

I name the column's three numbers as public constants next to the existing ones: TrackSlotX = -3.3f, TrackSlotFirstY = -0.6f and TrackSlotStepY = 0.4f. I also add TrackGoldX (defined as TrackEntryX, which is what the scene uses now) and TrackGoldY = 2.5f. TrackSlots becomes public with the same name and value, so nothing that might touch it breaks. The two placement lines in BuildGame then read these names, so the scene and the published layout cannot drift apart.

For positions I add TrackSlotY(int), which returns the slot's world height, and TrackSlotPosition(int), which wraps that in a Vector3 at TrackSlotX with z 0. I also add a TrackGoldPosition property. Why a separate float helper and not just the Vector3 one? The scene's Add helper takes x and y as separate floats. With a float helper, BuildGame passes TrackSlotX and TrackSlotY(i) directly and never pulls components back out of a vector. The Vector3 form is there for the runner. It can pass that straight to the camera, the same way it already builds a Vector3 from TrackEntryX and TrackEntryY.

The height is computed as TrackSlotFirstY + TrackSlotStepY * index. That is the same float operations as the old -0.6f + 0.4f * i, so the slots land exactly where they did. For slot 2 both give 0.2, the same height as the track entry. For slot 7 both give -0.6 + 2.8 = 2.2. The gold point stays at (-2.2, 2.5).

TrackSlotY rejects an index below 0 or at or above TrackSlots with ArgumentOutOfRangeException. The message names the valid range, 0 to 7. A runner asking for slot 8 is a bug in the runner. Returning a height above the column would hide it and send a tap at nothing. BuildGame only passes 0 through 7, so the check never fires while the scene is built.

The reverse question gets TrackSlotAtY(float). It subtracts the first slot's height, divides by the step and rounds to the nearest whole slot. It returns that slot if it lies in 0..TrackSlots-1, and -1 otherwise. A height of 0.2 gives (0.2 + 0.6) / 0.4 = 2, so slot 2. A height of -0.75 gives -0.375, which rounds to 0, so slot 0. A height of -0.85 gives -0.625, which rounds to -1, so the answer is -1. A height of 3.0 gives 9, which is past the last slot, so again -1. In words, a height belongs to a slot when it is within half a step of it. Anything more than half a step below slot 0 or above slot 7 is on no slot.

I keep the rounded value as a double and compare it before casting to int. That way a huge height cannot overflow the cast into some wrapped index. Infinities fail the range test and give -1. NaN fails both comparisons and also gives -1, so no special case is needed.

A point exactly halfway between two slots is not a meaningful target in float arithmetic. Math.Round's default tie rule, together with the float error in 0.4 and 0.6, decides which side it lands on. Tests and runner code should aim at slot heights, or clearly inside the half step, not at the midpoints.

I considered other shapes. One is a public array of slot positions filled during BuildGame. That would only be valid after the scene is built, and it would be mutable. Another is reading positions back from the TrackSlot objects, which needs the scene to be live and a search for them by name. Constants plus pure functions work at any time, cost nothing, and match how TrackEntryX and TrashX are already published. I leave the UI-space placements, like the player level text, alone. The runner has no reason to aim at them, and the trash is the only UI target it uses today.

The class's opening comment says what the file builds. I extend it to say the file also publishes where the Game scene puts the things a runner aims at, so the public layout members have a stated home. Nothing else changes. The scene hierarchy, object names and order of creation stay as they are. The runner's existing uses of TrackEntryX, TrackEntryY, TrashX and TrashY are untouched.

A test should pin down several things. TrackSlotY(i) equals -0.6f + 0.4f * i for every i from 0 to 7, and TrackSlotY(-1) and TrackSlotY(8) throw. TrackSlotAtY(TrackSlotY(i)) returns i for every slot. Heights just beyond half a step outside the column return -1, and so do the infinities and NaN. TrackGoldPosition is (-2.2, 2.5, 0). Once the Game scene is built, each TrackSlot object's position should match TrackSlotPosition for its index.

@@ -8,12 +8,17 @@
 namespace Host
 {
     // The engine's part that scene and prefab files play: builds the "Logo" and "Game" scenes,
-    // the prefab assets and blank placeholder art. No game rule lives here.
+    // the prefab assets and blank placeholder art. No game rule lives here. It also publishes where
+    // the Game scene puts what a runner aims at, so the scene and its drivers share one layout.
     static class Scenes
     {
         public const float TrackEntryX = -2.2f, TrackEntryY = 0.2f;
+        // The track's gold point, straight above the track entry.
+        public const float TrackGoldX = TrackEntryX, TrackGoldY = 2.5f;
+        // The track slots stand in one column, slot 0 at the bottom and each next one a step higher.
+        public const float TrackSlotX = -3.3f, TrackSlotFirstY = -0.6f, TrackSlotStepY = 0.4f;
         public const float TrashX = 60f, TrashY = 140f;
-        const int TrackSlots = 8;
+        public const int TrackSlots = 8;
 
         public static void Register(bool deleteData)
         {
@@ -21,6 +26,28 @@
             EngineHost.RegisterScene("Boot", () => Add<StateManager>("StateManager", null));
             EngineHost.RegisterScene("Logo", () => BuildLogo(deleteData));
             EngineHost.RegisterScene("Game", BuildGame);
+        }
+
+        // World height of a track slot, as the Game scene places it.
+        public static float TrackSlotY(int index)
+        {
+            if (index < 0 || index >= TrackSlots)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "A track slot index runs from 0 to " + (TrackSlots - 1) + ".");
+            return TrackSlotFirstY + TrackSlotStepY * index;
+        }
+
+        // World position of a track slot, as the Game scene places it.
+        public static Vector3 TrackSlotPosition(int index) => new Vector3(TrackSlotX, TrackSlotY(index), 0f);
+
+        // World position of the track's gold point.
+        public static Vector3 TrackGoldPosition => new Vector3(TrackGoldX, TrackGoldY, 0f);
+
+        // The track slot a world height falls on: the nearest one, or -1 when the height lies more
+        // than half a step below slot 0 or above the last slot.
+        public static int TrackSlotAtY(float y)
+        {
+            double slot = Math.Round((y - TrackSlotFirstY) / TrackSlotStepY);
+            return slot >= 0 && slot < TrackSlots ? (int)slot : -1;
         }
 
         static Camera MainCamera()
@@ -57,12 +84,12 @@
             Set(manager, "actorParentTransform_", New("Actors", null).transform);
             Set(manager, "EffectParentTransform_", New("Effects", null).transform);
             Set(manager, "TrackEnterTransform_", New("TrackEntry", null, false, TrackEntryX, TrackEntryY).transform);
-            Set(manager, "TrackGoldGetTransform_", New("GoldPoint", null, false, TrackEntryX, 2.5f).transform);
+            Set(manager, "TrackGoldGetTransform_", New("GoldPoint", null, false, TrackGoldX, TrackGoldY).transform);
             Transform track = New("Track", null).transform;
             TrackSlot[] trackSlots = new TrackSlot[TrackSlots];
             for (int i = 0; i < trackSlots.Length; i++)
             {
-                trackSlots[i] = Add<TrackSlot>("TrackSlot" + i, track, false, -3.3f, -0.6f + 0.4f * i);
+                trackSlots[i] = Add<TrackSlot>("TrackSlot" + i, track, false, TrackSlotX, TrackSlotY(i));
                 Add<SpriteRenderer>("Frame", trackSlots[i].transform);
                 SpriteRenderer on = Add<SpriteRenderer>("TrackOn", trackSlots[i].transform);
                 TextMesh text = Add<TextMesh>("Count", trackSlots[i].transform);
